The surprise tests mostly check how a level ends up, not that it was any different beforehand. In the donation level nothing sets the car's collider to off at the start, so the closing check that it is on can pass even if the game never touches it. The birthday test would also miss candles that show on the cake too early. Nothing covers a player who walks on without using the gift shop. The tests should fail when a step opens before its turn, and should cover that player, without losing any existing check.

The donation scene makes CAR_FOUNDED with Spot at z 30 and hides its Arrow, but says nothing about its collider. The test then ends by asserting that the car's BoxCollider is enabled. Spot probably hands out an enabled collider, since a test that wants one off has to switch it off itself. If so, that last check is true from the first frame, and it says nothing about whether taking the cheque opened the car.

Take a game script that forgets the car entirely. Under the present lines the collider's enabled value is true when the scene is built and still true at the end, so Assert.True passes and the fault goes unseen. If the scene sets enabled to false, the same script leaves it false and the closing assertion fails. That single line in the setup gives an existing check its meaning, so it matters more than any new assertion I could write around it.

The birthday test has a milder form of the same weakness. Lit is looked up only after the candles have been dropped, with Assert.NotNull. If the candles appeared on the cake as soon as the cake reached the table, the lookup would still succeed and the test would stay green. With a lookup right after the cake drop that expects null, that early reveal fails at the point where it happens. GameObject.Find skips inactive objects, so a null result is the right way to say that something is not shown yet.

The same goes for the Candles tag, the busy flag and the wife. The test expects PickupItem after the cake drop, so I want it to see Untagged before anything is picked up. The comment below says that using the lit cake leaves the player busy, so isBusy should be false just before Use. The wife is expected past z 14 at the end, so she should still be below 14 before the cake is used. I compare with 14 and not with her exact start at z 11, because she may shift a little beforehand and that is not what this test is about.

The missing edge case is the player who never uses the gift shop. That is ordinary play: someone walks straight along the line. In that case the chocolate box and the cheque should stay hidden, the street should remain in view, the donation view should not appear, and neither the orphan home nor the car should have its collider on. I have the player walk 10 units, which should carry him beyond the shop at z 3 as long as nothing blocks him, and then check all of that plus an empty Engine.Errors.

That case needs the whole donation scene, and copying the setup would leave two versions to drift apart. I turn the setup into a private method, DonationScene, that returns the prefab, and each test passes the result to PlayKitchen. I keep it an instance method because Spot comes from the base class and may not be static. A flag on the existing test would also avoid the copy, but it would mix two stories in one body, and a failure would be harder to read.

Inside the full donation run I also want the order pinned. After the chocolates are picked up, the home's collider should be on while DonationView is still absent; only then does Use swap the views. The existing checks after that Use stay as they are. With the view asserted absent first, the later Assert.NotNull shows that using the home caused the swap and not something earlier.

Between the home and the bank I check that the cheque cannot be found and that the car's collider is still off. After the bank is used and 3 seconds pass, the cheque must be findable before PickUp is called. I do not assert that the car is still closed at that moment. The comment only promises that the trigger is on once the cheque is taken, and the bank script might open the car when it brings the cheque out. Checking before the bank is used avoids fixing a detail that the test has never claimed.

Some of this rests on the game scripts and still has to be checked by running the tests: that the home's collider is on by the time the box is in hand, that the player is free once the candles are dropped, and that something does enable the car's collider. If the last of these fails, the failure is useful, because it means the old assertion was hiding it.

For the scene checks I keep to calls these tests already make, such as GameObject.Find, CompareTag and the collider's enabled property, so the test engine should need nothing new. The opening comment gains a sentence on the new donation case, because it describes what the tests play through.

@@ -4,7 +4,8 @@
  * lights them with Use, and expects the wife to follow past z 14. The valentine test expects the
  * step to end at once and the car to lose its tag. The donation test chains the gift shop, the
  * orphan home view swap and the bank cheque. Along the way it checks camera, parenting and the car
- * trigger.
+ * trigger. A second donation test walks past the gift shop without using it and expects every later
+ * step to stay closed.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -48,15 +49,22 @@
         // table.
         surprise.AddComponent<levelend>().table = table.transform;
         PlayKitchen(prefab);
+        // Until the cake is on the table the candles can not be taken.
+        Assert.True(GameObject.Find("Candles").CompareTag("Untagged"));
         PickUp();
         Assert.Null(GameObject.Find("DirectionArrow"));
         DropAtPlace();
         Assert.Same(GameObject.Find("table_decor_cake").transform, GameObject.Find("cake_plate_Bowl").transform.parent);
         Assert.True(GameObject.Find("Candles").CompareTag("PickupItem"));
+        // The cake alone must not show the candles on it yet.
+        Assert.Null(GameObject.Find("Lit"));
         Walk(1.5f);
         PickUp();
         DropAtPlace(true);
         Assert.NotNull(GameObject.Find("Lit"));
+        // Before the cake is used the player is free and the wife has not passed z 14.
+        Assert.False(Player.GetComponent<PlayerController>().isBusy);
+        Assert.True(GameObject.Find("wife").transform.position.z < 14);
         Use();
         // Using the lit cake must leave the player busy; after 2.5 seconds the player walks 5
         // units and the wife must pass z 14, well beyond her start at z 11.
@@ -79,8 +87,8 @@
         AssertMovedOnOnce(4);
     }
 
-    [Fact]
-    public void TheChocolatesAreBoughtAndHandedToTheOrphanHomeThenTheChequeIsTaken()
+    // The donation level with every step after the gift shop still closed.
+    private GameObject DonationScene()
     {
         GameObject prefab = Engine.Prefab("Donation");
         GameObject street = Scenes.Child(prefab, "Street");
@@ -105,8 +113,33 @@
         bank.cheque = Spot(prefab, "checque", "PickupItem", 14);
         bank.cheque.SetActive(false);
         GameObject car = Spot(prefab, "CAR_FOUNDED", "Untagged", 30);
+        // The car starts with its collider disabled, so finding it enabled later means the game
+        // opened it.
+        car.GetComponent<BoxCollider>().enabled = false;
         Scenes.Child(car, "Arrow").SetActive(false);
-        PlayKitchen(prefab);
+        return prefab;
+    }
+
+    [Fact]
+    public void WalkingPastTheGiftShopWithoutUsingItKeepsTheLaterStepsClosed()
+    {
+        PlayKitchen(DonationScene());
+        Walk(10);
+        // Nothing was used, so there is no box, no cheque and no change of view.
+        Assert.Null(GameObject.Find("chocolate_box_Bowl"));
+        Assert.Null(GameObject.Find("checque"));
+        Assert.NotNull(GameObject.Find("Street"));
+        Assert.Null(GameObject.Find("DonationView"));
+        // Neither the home nor the car may be open yet.
+        Assert.False(GameObject.Find("orphan_home").GetComponent<BoxCollider>().enabled);
+        Assert.False(GameObject.Find("CAR_FOUNDED").GetComponent<BoxCollider>().enabled);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheChocolatesAreBoughtAndHandedToTheOrphanHomeThenTheChequeIsTaken()
+    {
+        PlayKitchen(DonationScene());
         Use();
         // Using the gift shop must put the player exactly on the shop spot.
         Assert.Equal(new Vector3(0, 0.5f, 3), Player.transform.position);
@@ -115,15 +148,22 @@
         // again.
         Assert.Same(Player.transform.Find("CameraFollow"), Object.FindObjectOfType<SmoothFollow>().target);
         PickUp();
+        // With the box in hand the home is open, but the view has not changed yet.
+        Assert.True(GameObject.Find("orphan_home").GetComponent<BoxCollider>().enabled);
+        Assert.Null(GameObject.Find("DonationView"));
         Use();
         // Using the home must swap the street for the donation view and move the box under Kids.
         Assert.NotNull(GameObject.Find("DonationView"));
         Assert.Null(GameObject.Find("Street"));
         Assert.Equal("Kids", GameObject.Find("chocolate_box_Bowl").transform.parent.name);
+        // Before the bank is used there is no cheque and the car is still closed.
+        Assert.Null(GameObject.Find("checque"));
+        Assert.False(GameObject.Find("CAR_FOUNDED").GetComponent<BoxCollider>().enabled);
         Use();
         // 3 seconds after the bank window is used, the cheque can be picked up into the right
         // hand, after which the car's trigger is on.
         Engine.Run(3);
+        Assert.NotNull(GameObject.Find("checque"));
         PickUp();
         Assert.Same(Player.GetComponent<HandPosition>().RightHand, GameObject.Find("checque").transform.parent);
         Assert.True(GameObject.Find("CAR_FOUNDED").GetComponent<BoxCollider>().enabled);
